On Android the map data location is fixed: it always lives in one folder under the app's private files. An app that needs the data elsewhere, for example on a larger storage volume, should be able to choose the folder when creating the location manager. Apps that choose nothing must keep today's location.

Today `DataRoot` is a static property that always combines the `Personal` special folder with "Gozio", and `TargetZipDataDir` appends "data" to that. The constructor takes only `apiKey`, so the code creating the manager has no say in where the map data goes. Map data can be bulky, and an app may well want it on another volume or in a separate folder per site. Nothing in the positioning work seems to need the private files folder in particular; it is simply the only choice on offer.

I add an optional second constructor argument, `dataFolder`, and make `DataRoot` an instance property that prefers it. Overriding `TargetZipDataDir` in a subclass is the other route the code suggests, but that moves only the unpacked data: the comment on `PlatformPrepareZipFile` says the zip is delivered into the app's folder too, and both should move together. Steering the root does that in one spot. The given folder is used exactly as passed, with no "Gozio" appended, so the caller knows where to deliver the zip.

With `Personal` at `/data/user/0/app/files`, `new AndroidGozioLocationManager(apiKey)` gives a `TargetZipDataDir` of `/data/user/0/app/files/Gozio/data` now and afterwards. Passing `/storage/maps` as the second argument does not compile at present; with the option it gives `/storage/maps/data`. An empty string falls back to the default like null does, because combining it with "data" would otherwise produce a relative path. I keep the fallback in the property rather than resolving it in the constructor, so the default still holds even if the base class reads a path before the constructor body has run.

The Android manager service creates the manager with the key alone, and that call still compiles and keeps its location. Data already sitting in the default folder is not moved when an app picks another one, so the zip has to be delivered to the new place. The chosen folder must be one the app can write to; whether the shared manager creates missing directories still has to be checked. The two comments that promise the app's own folder need rewording. A test should pin the default path for a missing and an empty folder, and the "data" subfolder for a given one.

@@ -5,19 +5,28 @@
 namespace SolteLio.Gozio.Opus
 {
     /// <summary>
-    /// Android binding of the Gozio positioning SDK: keeps the map data in the app's files folder and
-    /// hands the SDK's location reports to the shared manager.
+    /// Android binding of the Gozio positioning SDK: keeps the map data in the app's files folder, or
+    /// in the folder chosen at construction, and hands the SDK's location reports to the shared manager.
     /// </summary>
     public class AndroidGozioLocationManager : GozioLocationManager
     {
         private readonly string _apiKey;
+        private readonly string _dataFolder;
 
-        public AndroidGozioLocationManager([NotNull] string apiKey)
+        /// <param name="apiKey">Key handed to the SDK service.</param>
+        /// <param name="dataFolder">
+        /// Writable folder that receives the map data zip and holds the unpacked data; used as given.
+        /// When null or empty, the Gozio folder below the app's files folder is used.
+        /// </param>
+        public AndroidGozioLocationManager([NotNull] string apiKey, string dataFolder = null)
         {
             _apiKey = apiKey;
+            _dataFolder = dataFolder;
         }
 
-        private static string DataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gozio");
+        private static string DefaultDataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gozio");
+
+        private string DataRoot => string.IsNullOrEmpty(_dataFolder) ? DefaultDataRoot : _dataFolder;
 
         protected override string TargetZipDataDir => Path.Combine(DataRoot, "data");
 
@@ -26,7 +35,7 @@
         protected override string PlacesFilePath => Path.Combine(TargetUncompressedRoot, PlacesFilename);
 
         /// <summary>
-        /// The map data zip is delivered into the app's Gozio folder; without it there is nothing to
+        /// The map data zip is delivered into the data root folder; without it there is nothing to
         /// position against and null is returned.
         /// </summary>
         protected override string PlatformPrepareZipFile()
